A reference bar part mirrors the referenced definition's contour, but its simplified contour is always null, even when the referenced parts carry simplified contours. Anything that prefers the simplified outline therefore gets nothing for reference parts. The reference should expose the referenced parts' simplified contours, transformed and unit-scaled like the full contour. It should stay null only when no referenced part has one.

The `Contour` getter builds its result from the referenced definition. It takes every part in `_Reference.Parts.Values` and transforms that part's `Contour` by the part's `Matrix`, skipping parts whose contour is null. It appends everything into one `Vertex3Array` and scales the result once. The factor starts at 1 and goes through `Main.acad_unit_cv` with the reference's `DefinitionUnit` and this part's `DefinitionUnit`. `SimplifiedContour`, directly below it, simply returns null. So a reference part never offers a simplified outline, even when the referenced parts have one. That is inconsistent with the class's purpose, which is to mirror the referenced definition on every read.

I want `SimplifiedContour` to follow the same recipe as `Contour`, but built from each part's `SimplifiedContour`. Copying the body of the `Contour` getter would duplicate the unit conversion and the merge loop. Instead I move the merge-and-scale step into a private helper, `MergeScaled`, that takes the already-transformed contours. Both getters then pass their own selection to it. The helper keeps the original order of operations: the factor is computed, null contours are skipped, the remaining ones are appended, and one uniform scaling is applied at the end. `Contour` therefore returns exactly what it returns today. The helper takes an `IEnumerable<Vertex3Array>`, so the file needs a `System.Collections.Generic` import.

The main edge case is a reference in which no part has a simplified contour. Today callers get null there. Callers probably test for null and fall back to the full contour, so returning an empty array instead could quietly break that fallback. The simplified getter therefore filters out nulls first, materializes the list, and returns null when the list is empty. Only when at least one part contributes does it build a merged array. The setter still throws `InvalidOperationException`, as before. `CutContour` is left alone: it is a 2D contour with no matrix transform in this class, so it does not fit the same helper.

Here are two examples with matching units, so the factor stays 1. Take a reference with two parts, where one has a four-vertex simplified contour and the other has none. Today `SimplifiedContour` gives null. Afterwards it gives an array of those four vertices, transformed by that part's matrix. Now take a reference whose parts have no simplified contours at all. It gives null both before and after. `Contour` for any reference gives the same vertices as before, because the selection, null skipping, append order and scaling are unchanged.

Tests should check four things. First, `Contour` output stays identical for a multi-part reference with a unit difference. Second, `SimplifiedContour` is null when no part has one. Third, a single simplified contour comes back transformed by its matrix. Fourth, the unit scaling applies to the simplified result in the same way as to the full contour.

@@ -7,6 +7,7 @@
  */
 using Cpl_Net;
 using NetBase.Model.Bar.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetBase.Model.Bar
@@ -87,30 +88,10 @@
         {
             get
             {
-                Vertex3Array vertices = new Vertex3Array();
                 // Each part contour is transformed by the part's matrix. A part without a contour
-                // yields null and is skipped in the loop below. The query is lazy and only runs
-                // when the loop enumerates it.
-                var contours = _Reference.Parts.Values.Select(p => p.Contour?.getTransformedCopy(p.Matrix));
-
-
-                // The factor starts at 1 and is passed by ref to Main.acad_unit_cv together with
-                // the reference's unit and this definition's unit. The resulting uniform scaling
-                // is applied once to all merged vertices after they have been appended.
-                double scalFactor = 1;
-                Main.acad_unit_cv(ref scalFactor, _Reference.DefinitionUnit, DefinitionUnit);
-                Matrix3d scaling = new Matrix3d();
-                scaling.setToScaling(scalFactor);
-
-                foreach (var contour in contours)
-                {
-                    if (contour != null)
-                    {
-                        vertices.append(contour);
-                    }
-                }
-                vertices.transformBy(scaling);
-                return vertices;
+                // yields null and is skipped when the contours are merged. The query is lazy and
+                // only runs when the merge enumerates it.
+                return MergeScaled(_Reference.Parts.Values.Select(p => p.Contour?.getTransformedCopy(p.Matrix)));
             }
             set
             { throw new System.InvalidOperationException(); }
@@ -118,9 +99,40 @@
 
         public override Vertex3Array SimplifiedContour
         {
-            get { return null; }
+            get
+            {
+                // Same merge as Contour, but over the parts' simplified contours. When no part of
+                // the reference has a simplified contour, null is returned.
+                var contours = _Reference.Parts.Values.Select(p => p.SimplifiedContour?.getTransformedCopy(p.Matrix)).Where(c => c != null).ToList();
+                if (contours.Count == 0)
+                { return null; }
+                return MergeScaled(contours);
+            }
             set
             { throw new System.InvalidOperationException(); }
+        }
+
+        private Vertex3Array MergeScaled(IEnumerable<Vertex3Array> contours)
+        {
+            Vertex3Array vertices = new Vertex3Array();
+
+            // The factor starts at 1 and is passed by ref to Main.acad_unit_cv together with
+            // the reference's unit and this definition's unit. The resulting uniform scaling
+            // is applied once to all merged vertices after they have been appended.
+            double scalFactor = 1;
+            Main.acad_unit_cv(ref scalFactor, _Reference.DefinitionUnit, DefinitionUnit);
+            Matrix3d scaling = new Matrix3d();
+            scaling.setToScaling(scalFactor);
+
+            foreach (var contour in contours)
+            {
+                if (contour != null)
+                {
+                    vertices.append(contour);
+                }
+            }
+            vertices.transformBy(scaling);
+            return vertices;
         }
 
         public override Vertex2Array CutContour
